Weak type resolution looks at one run at a time, so a European number with no strong letter before it in its run always stays European, even when the text leading up to that run is Arabic. Callers that lay out text in pieces need to say which strong type (L, R or AL) was in force before the run, and to learn which one is in force after it, so they can carry it forward. Nonspacing marks opening a run must not hide that context, and any other context value should be rejected. Existing calls must keep their results.

W2 decides whether a European number becomes an Arabic number by walking backwards from each EN to the nearest L, R or AL. The walk is bounded by start, and the comment inside it says plainly that reaching start without a strong type leaves the EN unchanged. Inside a single run that is a sound default. It also means the resolver has no way to be told that the text leading up to the run is Arabic, so a run made only of digits can never yield AN.

The gap matters when a caller handles text in pieces, for example a label in one piece and its value in the next. The label ends in AL, the value holds only EN, and the two are resolved separately. The same characters in one run would give AN for the digits. The result therefore depends on where the text is cut, and the present entry point offers no argument that could correct for it.

Neither sor nor eor can fill this role. They describe the direction at the run edges, and W1 also copies sor into marks at the run start. Passing AL as sor would put AL into those marks and would still do nothing for a run that opens directly with an EN, because the backward walk never consults sor at all. A separate value that only W2 reads keeps direction and number context apart, which is what the rule needs.

The caller also needs the other half: the context to pass on to the next run. It cannot recover that from the array afterwards, because the ordering comment says W2 needs the AL that W3 removes. Once resolution finishes, an Arabic letter no longer stands out from other right-to-left text. The resolver is the one place that sees the strong types at the right moment, so handing back the last one it met is cheap here and awkward anywhere else.

I therefore want a second form of resolveWeakTypes with a trailing numberContext argument and an sbyte result. The six-argument form stays void and forwards with L as the context. L is a safe neutral choice because W2 only acts on AL, so a number with nothing strong before it stays EN just as it does now. BidiReference calls the six-argument form as a plain statement, so it keeps compiling and needs no change.

Carrying a context makes a forward pass the natural shape for W2. The pass keeps the current strong type in numberContext, replaces it on each L, R or AL, and turns an EN into AN while it holds AL. This matches the nested backward search, since the nearest preceding strong type is simply the last one seen going forward. I could keep the inner loop and add a fallback after it, but finding the value to return would then take another scan. The single pass also drops repeated walking over long digit sequences.

Take a run of EN, EN with start 0, limit 2 and sor L. Under the present lines the search from either position finds nothing strong, so W2 leaves both as EN. Under the new lines the six-argument form gives the same, because the context is L. With AL as the context both become AN, and AL is returned, so a following run of digits can be given the same treatment.

Now take AL, EN, L, EN. Today the first number finds AL and becomes AN, while the second meets L first and stays EN. The forward pass gives those same two answers whatever context is supplied, because the AL at the first position replaces it before any number is reached. The value returned is L. So a strong letter inside the run always outranks what the caller says about the text before it.

Leading nonspacing marks need care. W1 gives them sor, so for NSM, EN with sor L the types reaching W2 are L, EN. A pass beginning at start would treat that copied L as a real letter and throw away an AL context. I record where the leading marks end before W1 overwrites them, and W2 begins there. In this example the recorded index is 1, the number sees AL and becomes AN, and the returned context is still AL rather than a direction borrowed from the run edge.

That skip has one theoretical consequence for the existing form. If sor were AL, a mark at the run start would currently become AL and turn a following EN into AN, whereas the skip leaves it EN. Since sor stands for a direction at the run edge, it is probably only ever L or R, and with either of those the existing results are the same. It is still worth checking how the caller computes it before relying on this.

A context other than L, R or AL has no meaning, and silently accepting one would let a mistake travel from run to run. The run's types are already checked through BidiReferenceHelper.assertOnly, so I pass the context through the same helper as a one-element array, before any step writes to resultTypes. An empty run needs no special case: the passes do nothing and the supplied context comes straight back. A run holding only marks behaves likewise, since the recorded index equals limit.

Tests should pin the digit-only run under L, R and AL contexts, with AN expected only for the last, and the leading-mark case with both L and R as sor. A run containing its own strong letters should show that they override the context and that the last of them is returned. I would also split one Arabic-then-digits sequence into two runs, feed the first result into the second call, and expect the numbers to be classified as they are unsplit. Finally, the six-argument form should be compared with its current results on mixed runs.

@@ -20,17 +20,42 @@
 		/// Direction used past the end of the run, for ET runs at the limit in W5.
 		/// </summary>
 		private sbyte eor;
+		/// <summary>
+		/// Strong type (L, R or AL) that W2 applies to European numbers. Starts as the caller's value
+		/// and ends as the last strong type of the run, taken before W3 removes AL.
+		/// </summary>
+		private sbyte numberContext;
+		/// <summary>
+		/// Index just past the NSMs that open the run. W1 gives those sor, which is no strong
+		/// character of the text.
+		/// </summary>
+		private int leadingMarksLimit;
 
 		/// <summary>
 		/// Resolves weak types of resultTypes[start, limit) in place, one level run per call.
 		/// </summary>
 		public static void resolveWeakTypes(sbyte[] resultTypes, int start, int limit, sbyte level, sbyte sor, sbyte eor)
 		{
-			WeakTypesResolver weakTypesResolver = new WeakTypesResolver(resultTypes, start, limit, level, sor, eor);
+			// With L as context, an EN that has no strong type before it in the run stays EN in W2.
+			resolveWeakTypes(resultTypes, start, limit, level, sor, eor, BidiReference.L);
+		}
+
+		/// <summary>
+		/// Resolves like the overload above, but lets text before the run decide how W2 treats
+		/// European numbers that have no strong type before them in the run.
+		/// </summary>
+		/// <param name="numberContext">last strong type before the run: L, R or AL. With AL such
+		/// numbers become AN.</param>
+		/// <returns>the last strong type of the run (L, R or AL), or numberContext if it has none;
+		/// can be passed on as the context of the text that follows</returns>
+		public static sbyte resolveWeakTypes(sbyte[] resultTypes, int start, int limit, sbyte level, sbyte sor, sbyte eor, sbyte numberContext)
+		{
+			WeakTypesResolver weakTypesResolver = new WeakTypesResolver(resultTypes, start, limit, level, sor, eor, numberContext);
 			weakTypesResolver.resolveWeakTypes();
-		}
-
-		private WeakTypesResolver(sbyte[] resultTypes, int start, int limit, sbyte level, sbyte sor, sbyte eor)
+			return weakTypesResolver.numberContext;
+		}
+
+		private WeakTypesResolver(sbyte[] resultTypes, int start, int limit, sbyte level, sbyte sor, sbyte eor, sbyte numberContext)
 		{
 			this.resultTypes = resultTypes;
 			this.start = start;
@@ -38,6 +63,7 @@
 			this.level = level;
 			this.sor = sor;
 			this.eor = eor;
+			this.numberContext = numberContext;
 		}
 
 		private void resolveWeakTypes()
@@ -45,6 +71,10 @@
 			// Checks that only types allowed before weak resolution are present in the run.
 			BidiReferenceHelper.assertOnly(resultTypes, start, limit, new sbyte[] { 
 				BidiReference.L, BidiReference.R, BidiReference.AL, BidiReference.EN, BidiReference.ES, BidiReference.ET, BidiReference.AN, BidiReference.CS, BidiReference.B, BidiReference.S, BidiReference.WS, BidiReference.ON, BidiReference.NSM});
+
+			// The context stands for a strong character, so only strong types make sense.
+			BidiReferenceHelper.assertOnly(new sbyte[] { numberContext }, 0, 1, new sbyte[] { 
+				BidiReference.L, BidiReference.R, BidiReference.AL});
 
 			// The W steps run in this order because each reads types left by the steps before it:
 			// W2 needs the AL that W3 removes, W5 needs the EN kept by W4, and W7 must follow W6.
@@ -180,30 +210,23 @@
 		}
 
 		// W2.
-		// Search backwards from each instance of a European number
-		// until the first strong type (R, L, AL, or sor) is found.  If an
-		// AL is found, change the type of the European number to Arabic
-		// number.
+		// Go forward through the run and remember the last strong type
+		// (R, L or AL), beginning with the context given by the caller.
+		// While it is AL, change the type of each European number to
+		// Arabic number.
 		private void processW2()
 		{
-			for (int t = start; t < limit; t++)
-			{
-				if (resultTypes[t] == BidiReference.EN)
-				{
-					// Scan stops at the first strong type; reaching start without one leaves EN
-					// unchanged.
-					for (int j = t - 1; j >= start; j += -1)
-					{
-						sbyte t1 = resultTypes[j];
-						if (t1 == BidiReference.L || t1 == BidiReference.R || t1 == BidiReference.AL)
-						{
-							if (t1 == BidiReference.AL)
-							{
-								resultTypes[t] = BidiReference.AN;
-							}
-							break;
-						}
-					}
+			// Leading marks hold a copy of sor, which must not replace the caller's context.
+			for (int t = leadingMarksLimit; t < limit; t++)
+			{
+				sbyte type = resultTypes[t];
+				if (type == BidiReference.L || type == BidiReference.R || type == BidiReference.AL)
+				{
+					numberContext = type;
+				}
+				else if (type == BidiReference.EN && numberContext == BidiReference.AL)
+				{
+					resultTypes[t] = BidiReference.AN;
 				}
 			}
 		}
@@ -213,6 +236,13 @@
 		// the type of sor.
 		private void processW1()
 		{
+			// Remember where the leading NSMs end; once overwritten they look like strong types.
+			leadingMarksLimit = start;
+			while (leadingMarksLimit < limit && resultTypes[leadingMarksLimit] == BidiReference.NSM)
+			{
+				leadingMarksLimit++;
+			}
+
 			// An NSM at the run start takes sor; consecutive NSMs all copy the last non-NSM type.
 			sbyte prevType = sor;
 			for (int t = start; t < limit; t++)
